Saving an existing hold can destroy the record of who created it and when. If the hold passed to SaveHold has an Id but no CreatedDate or CreatedBy, the stored creation date is replaced by the current time and the stored creator by an empty string. Saving the same new hold twice is enough to shift its date. Updating a hold should leave the stored creator and creation date alone when the caller does not supply them, and still write them when it does. Inserts keep today's defaults, and every other field, including the creation note, is saved as now.

SaveHold serves two purposes with one set of rules. An Id above zero leads to an UPDATE, and anything else leads to an INSERT. Both branches send `evraNixHold.CreatedBy?? string.Empty` and `evraNixHold.CreatedDate ?? DateTime.Now`. For a new row those are sensible defaults, because nothing is stored yet. For an existing row they are wrong, because the row already has a creator and a creation date, and a missing value on the object says nothing about what those should become.

The UPDATE makes the damage permanent, since it sets `[CreatedDate] = @CreatedDate` and `[CreatedBy] = @CreatedBy` unconditionally. By the time the statement runs, the fallback has already turned "not supplied" into a real value, so the database cannot tell a deliberate creator from an invented one. The cause is therefore where the default is applied: it happens before the code decides whether the row is new.

Take a stored row with Id 12, CreatedBy "importer" and CreatedDate 2023-03-01. A caller builds a hold with Id 12, fills in the fields it wants to store and leaves both creation fields null. Today the parameters become an empty string and the current time, so the row ends up with no creator and a creation date of today. With the new lines both parameters are DBNull, the statement falls back to the columns, and the row keeps "importer" and 2023-03-01.

The second example needs no partial object at all. A caller saves a new hold with CreatedDate null at 09:00, and the insert stores 09:00. The method writes the generated id back into `evraNixHold.Id`, say 40, but the date it chose goes only into the parameter. If the same object is saved again at 09:05, Id 40 selects the update, CreatedDate is still null, and today the row moves to 09:05. Afterwards it stays at 09:00, because the second save sends no date.

I want the decision to sit in the UPDATE itself, so the two assignments become `COALESCE(@CreatedDate, [CreatedDate])` and `COALESCE(@CreatedBy, [CreatedBy])`. In an UPDATE, a column on the right-hand side means its value before the statement, so the fallback is exactly what the row held. A supplied value still wins, which matters for any caller that corrects a creator or a date on purpose.

COALESCE rather than ISNULL is a deliberate choice. A SqlParameter built from DBNull.Value with no explicit type goes out as a text parameter. ISNULL takes the type of its first argument, so a null `@CreatedDate` would push the stored date through text and back, which risks losing precision or failing outright. COALESCE picks the type with the higher precedence among its arguments, so the date column stays a date. That is worth a comment in the code, because the two functions look interchangeable.

One alternative is to read the row first and copy the missing values onto the object. That costs an extra round trip and leaves a gap between read and write in which another save could slip in. Another is to write the chosen CreatedDate back onto the object after an insert. That would cure the double save but not the partial hold with Id 12, and it would change the caller's object in a way it does not expect today. Handling it in the statement covers both cases.

I also considered building the SET clause dynamically, leaving the two columns out when the values are null. It would work, but it replaces one fixed statement with up to four variants for the same effect. The fixed statement is easier to read, and null already reaches the other nullable columns through DBNull.Value, so the style fits.

The parameter code has to change shape a little. At the moment the two branches have separate lists that repeat the same ten values, and only the update list carries `@Id`. Once the creation values mean different things in each branch, near-identical copies would hide the one difference that matters. I put the eight values that both branches treat alike into a private helper, and let each branch add its own `@CreatedBy` and `@CreatedDate` next to a comment saying why. The update also adds `@Id`, which the insert SQL does not use.

With the shared list in place, the insert passes `sqlParams` to `GetDataTable` instead of a list of its own. Its defaults stay as they are: a null CreatedBy becomes an empty string, and a missing CreatedDate becomes `DateTime.Now`. The parameters end up in a different order in the collection, but each one is matched by name in the SQL, so the order has no effect.

The creation note needs a decision too, since it sits beside these two fields. Unlike them, it has no invented default: a null CreatedNote goes to the database as null in both branches. A caller may well be clearing the note by passing null, and keeping the old text would take that ability away. I leave it in the shared values, written exactly as given. The same goes for the disable fields, ExpiryDate and ForeignId, where null is a legitimate value to store.

There are a few edges. An empty string in CreatedBy is not null, so it still overwrites the stored creator, as it does now; only a missing value means "keep". If a stored CreatedDate or CreatedBy is itself null, an update without a value now leaves it null instead of filling in the current time or an empty string. I think that is right, since an update has no knowledge of when the row was created. An Id of 0 or -5 still goes to the insert and still gets the defaults.

The comments have to follow. The summary on SaveHold states the empty-string and local-time defaults without saying which branch they belong to, and that would become false for updates, so it needs to separate the two cases. A null FGUID remains an empty string in both, and I keep that stated. The description at the top of the file gets a short clause on updates as well, because this is now the main difference between the two paths.

Tests should run against a real database, since the rule lives in the SQL. One inserts a hold without a date, saves it again later, and checks that the stored date has not moved. Another updates an existing row with both creation fields null and checks that creator and date survive while a changed ExpiryDate is stored. A third supplies new creation values and expects them to be written. The last inserts with both missing and expects an empty creator and a current date, and it should also confirm that a null CreatedNote on update still clears the note.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the hold table. SaveHold either updates or inserts depending on the
- * hold's Id. Every lookup by id or foreign id goes through GetHolds, whose SQL turns each null
+ * hold's Id, and an update keeps the stored creator and creation date when the hold leaves them
+ * out. Every lookup by id or foreign id goes through GetHolds, whose SQL turns each null
  * argument into a disabled filter. GetActiveLongestExpiryDateHoldByFGUID chooses among the active
  * holds that GetHolds returns. Disabling, the single-id lookup and the object hold flag each use
  * their own SQL.
@@ -21,39 +22,37 @@
     public static class EvraNixHoldsService
     {
         /// <summary>
-        /// An Id above zero updates that row and returns the same Id. A null, zero or negative Id
-        /// inserts a new row, writes the generated id back into evraNixHold.Id and returns it. A
-        /// null CreatedBy or FGUID is stored as an empty string, and a missing CreatedDate becomes
-        /// the local DateTime.Now at call time.
+        /// An Id above zero updates that row and returns the same Id. A null CreatedBy or
+        /// CreatedDate then keeps the value already stored in the row, so saving a hold again does
+        /// not change who created it or when.
+        /// A null, zero or negative Id inserts a new row, writes the generated id back into
+        /// evraNixHold.Id and returns it. On insert a null CreatedBy is stored as an empty string,
+        /// and a missing CreatedDate becomes the local DateTime.Now at call time.
+        /// In both cases a null FGUID is stored as an empty string, and the other nullable fields,
+        /// CreatedNote included, are stored as given.
         /// </summary>
         public static int SaveHold(EvraNixHold evraNixHold)
         {
-            // This list carries @Id and goes only to the UPDATE. The insert branch builds its own
-            // list, because its SQL has no @Id.
-            List<SqlParameter> sqlParams = new List<SqlParameter>();
-            sqlParams.Add(new SqlParameter("@Id", evraNixHold.Id != null ? ((int)evraNixHold.Id) : (object)DBNull.Value));
-            sqlParams.Add(new SqlParameter("@CreatedBy", evraNixHold.CreatedBy?? string.Empty));
-            sqlParams.Add(new SqlParameter("@CreatedDate", evraNixHold.CreatedDate ?? DateTime.Now));
-            // Casting to object lets ?? fall back to DBNull.Value, since string and DBNull have no
-            // common type otherwise.
-            sqlParams.Add(new SqlParameter("@CreatedNote", (object)evraNixHold.CreatedNote ?? DBNull.Value));
-            sqlParams.Add(new SqlParameter("@DisabledBy", (object)evraNixHold.DisabledBy ?? DBNull.Value));
-            sqlParams.Add(new SqlParameter("@DisabledDate", evraNixHold.DisabledDate != null ? ((DateTime)evraNixHold.DisabledDate) : (object)DBNull.Value));
-            sqlParams.Add(new SqlParameter("@DisabledNote", (object)evraNixHold.DisabledNote ?? DBNull.Value));
-            sqlParams.Add(new SqlParameter("@FGUID", evraNixHold.FGUID??string.Empty));
-            sqlParams.Add(new SqlParameter("@IsActive", evraNixHold.IsActive));
-            sqlParams.Add(new SqlParameter("@ForeignId", evraNixHold.ForeignId != null ? ((int)evraNixHold.ForeignId) : (object)DBNull.Value));
-            sqlParams.Add(new SqlParameter("@ExpiryDate", evraNixHold.ExpiryDate != null ? ((DateTime)evraNixHold.ExpiryDate) : (object)DBNull.Value));
+            // Both branches write these values the same way. Each branch adds its own @CreatedBy
+            // and @CreatedDate, and only the update adds @Id, because the insert SQL has no @Id.
+            List<SqlParameter> sqlParams = CreateCommonHoldParameters(evraNixHold);
 
             // For example, Id 12 updates the row WHERE Id = 12 and returns 12 even if no such row
             // exists, while Id 0 or -5 inserts.
             if (evraNixHold.Id != null && evraNixHold.Id > 0)
             {
+                // Missing creation details are sent as DBNull.Value, and COALESCE in the SQL then
+                // keeps what the row already has. ISNULL would not do here: it takes the type of
+                // its first argument, and an untyped null parameter is sent as text.
+                sqlParams.Add(new SqlParameter("@Id", evraNixHold.Id.Value));
+                sqlParams.Add(new SqlParameter("@CreatedBy", (object)evraNixHold.CreatedBy ?? DBNull.Value));
+                sqlParams.Add(new SqlParameter("@CreatedDate", evraNixHold.CreatedDate != null ? ((DateTime)evraNixHold.CreatedDate) : (object)DBNull.Value));
+
                 EvraNixDatabaseService.ExecuteNonQuery(@"UPDATE[WelbelioWF].[Holds] 
 SET  [FGUID] = @FGUID
     ,[IsActive] = @IsActive
-    ,[CreatedDate] = @CreatedDate
-    ,[CreatedBy] = @CreatedBy
+    ,[CreatedDate] = COALESCE(@CreatedDate, [CreatedDate])
+    ,[CreatedBy] = COALESCE(@CreatedBy, [CreatedBy])
     ,[CreatedNote] = @CreatedNote
     ,[DisabledDate] = @DisabledDate
     ,[DisabledBy] = @DisabledBy
@@ -102,19 +101,12 @@
             )
             SELECT TOP 1 * FROM @Ids";
 
-                List<SqlParameter> parmList = new List<SqlParameter>();
-                parmList.Add(new SqlParameter("@CreatedBy", evraNixHold.CreatedBy?? string.Empty));
-                parmList.Add(new SqlParameter("@CreatedDate", evraNixHold.CreatedDate ?? DateTime.Now));
-                parmList.Add(new SqlParameter("@CreatedNote", (object)evraNixHold.CreatedNote ?? DBNull.Value));
-                parmList.Add(new SqlParameter("@DisabledBy", (object)evraNixHold.DisabledBy ?? DBNull.Value));
-                parmList.Add(new SqlParameter("@DisabledDate", evraNixHold.DisabledDate != null ? ((DateTime)evraNixHold.DisabledDate) : (object)DBNull.Value));
-                parmList.Add(new SqlParameter("@DisabledNote", (object)evraNixHold.DisabledNote ?? DBNull.Value));
-                parmList.Add(new SqlParameter("@FGUID", evraNixHold.FGUID?? string.Empty));
-                parmList.Add(new SqlParameter("@IsActive", evraNixHold.IsActive));
-                parmList.Add(new SqlParameter("@ForeignId", evraNixHold.ForeignId != null ? ((int)evraNixHold.ForeignId) : (object)DBNull.Value));
-                parmList.Add(new SqlParameter("@ExpiryDate", evraNixHold.ExpiryDate != null ? ((DateTime)evraNixHold.ExpiryDate) : (object)DBNull.Value));
-
-                var holdIdTable = EvraNixDatabaseService.GetDataTable(sql, parmList, null, null, false, null, EvraNixEnums.WorkflowDatabaseContext.MainDatabase);
+                // A new row has no stored creation details to keep, so missing ones get their
+                // defaults here and only here.
+                sqlParams.Add(new SqlParameter("@CreatedBy", evraNixHold.CreatedBy ?? string.Empty));
+                sqlParams.Add(new SqlParameter("@CreatedDate", evraNixHold.CreatedDate ?? DateTime.Now));
+
+                var holdIdTable = EvraNixDatabaseService.GetDataTable(sql, sqlParams, null, null, false, null, EvraNixEnums.WorkflowDatabaseContext.MainDatabase);
                 // A missing or empty result means the new id could not be read, so a plain
                 // Exception is thrown instead of returning a bad id.
                 if (holdIdTable == null || holdIdTable.Rows.Count == 0)
@@ -126,6 +118,27 @@
                 evraNixHold.Id = holdId;
                 return holdId;
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters that SaveHold sends unchanged to both its UPDATE and its INSERT.
+        /// @Id, @CreatedBy and @CreatedDate are left out, because the two statements treat them
+        /// differently.
+        /// </summary>
+        private static List<SqlParameter> CreateCommonHoldParameters(EvraNixHold evraNixHold)
+        {
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            // Casting to object lets ?? fall back to DBNull.Value, since string and DBNull have no
+            // common type otherwise.
+            sqlParams.Add(new SqlParameter("@CreatedNote", (object)evraNixHold.CreatedNote ?? DBNull.Value));
+            sqlParams.Add(new SqlParameter("@DisabledBy", (object)evraNixHold.DisabledBy ?? DBNull.Value));
+            sqlParams.Add(new SqlParameter("@DisabledDate", evraNixHold.DisabledDate != null ? ((DateTime)evraNixHold.DisabledDate) : (object)DBNull.Value));
+            sqlParams.Add(new SqlParameter("@DisabledNote", (object)evraNixHold.DisabledNote ?? DBNull.Value));
+            sqlParams.Add(new SqlParameter("@FGUID", evraNixHold.FGUID ?? string.Empty));
+            sqlParams.Add(new SqlParameter("@IsActive", evraNixHold.IsActive));
+            sqlParams.Add(new SqlParameter("@ForeignId", evraNixHold.ForeignId != null ? ((int)evraNixHold.ForeignId) : (object)DBNull.Value));
+            sqlParams.Add(new SqlParameter("@ExpiryDate", evraNixHold.ExpiryDate != null ? ((DateTime)evraNixHold.ExpiryDate) : (object)DBNull.Value));
+            return sqlParams;
         }
 
         /// <summary>
